Waiting on an injected event is all or nothing today: `Wait()` blocks the calling thread until native code returns, so one slow or stuck event can hang an application for good. Callers need a wait they can bound, passing a `TimeSpan` to `Wait` and learning whether the event finished in that time. Giving up must not cancel the event, and it must be possible to wait again, dispose the notifier or assign another one to it straight afterwards. Native errors should surface as they do from `Wait()`, which itself must behave exactly as before.

`Wait()` hands `cptr` to `HPS_EventNotifier_Wait` and looks at the pending native exception only once that call is back. Nothing in it limits how long the native call may take, so the caller's thread belongs to the event until the event is done. `EventDispatcher.InjectEventWithNotifier` hands these wrappers out, and a caller on a user interface thread who wants to say "still working" after two seconds has no way to do so through `Wait()`.

The first alternative the class itself suggests is to poll `Status()` in a sleep loop until a deadline. I decide against it because it ties this class to particular members of `Event.Status`: I would have to decide which values count as finished, and a value added later could quietly turn into an endless or a premature result. It also trades a proper wait for a sleep interval that is either wasteful or sluggish. The native wait already knows when the event is over, so I prefer to keep using it and bound only the time the caller spends on it.

The native call offers no timeout, so it has to run on another thread while the caller waits for that thread with a limit. `Wait(TimeSpan)` does this with a `Task` and returns true if the task ends in time, false if not. The native wait can last arbitrarily long, so I start it with `TaskCreationOptions.LongRunning` on the default scheduler, which keeps it from occupying an ordinary pool worker. A bool suits this overload better than returning `this`, because the caller's first question is whether the time ran out.

The awkward part is what remains after a timeout: the background thread is still inside native code. `Dispose` resets `cptr` to a zero handle and probably frees the native notifier before that when the wrapper owns it. If the thread were waiting on that same native object, the very natural sequence of timing out and then disposing would pull it away beneath the thread. `Assign` has a similar problem, since it changes the native object in place.

I therefore let the background thread wait on its own copy, made with `new EventNotifier(this)` on the calling thread and disposed in a `finally` when the wait is over. The original wrapper can then be disposed or assigned to at any moment. The other option is to postpone the native delete until the wait ends, but that complicates `Dispose` and still leaves `Assign` unsafe. The copy relies on a copied native notifier following the same event as its source. That is probably the case, as a copied notifier would otherwise be of little use, but it has to be checked against the native library.

Repeated calls need care too. A caller who loops with a 250 millisecond limit would otherwise start a fresh thread on every round. I keep the running task in `backgroundWait`, and later timed calls join it. A successfully completed task stays there as well, so once the event is known to be over, even a zero timeout answers true at once. A very first call with a zero timeout will usually say false, even for a finished event, because the thread has only just been started; `Status()` remains the better tool for a pure poll.

Remembering the task makes `Assign` relevant in a second way. After an assignment the wrapper stands for a different event, and a remembered wait would report on the old one. I clear the field there, in the same lock as the native call, so that a timed wait on another thread cannot slip in between and join the stale task. `Dispose` clears it as well. In both cases the abandoned thread finishes on its copy and cleans up after itself.

Errors should look the same as from the blocking form. The background thread calls the existing `Wait()` on the copy, so the pending exception is checked on the thread that made the native call. `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` then rethrows the original exception rather than an `AggregateException`. A failed wait is forgotten once reported, so the next timed call asks native code again, as a second `Wait()` does. A failure in a wait that nobody returns to goes unreported, which seems acceptable.

Take an event that needs five seconds. Today `Wait()` comes back after about five seconds and there is nothing shorter to ask for. With the overload, `Wait(TimeSpan.FromSeconds(2))` returns false after about two seconds, and an immediate second call with ten seconds joins the same wait and returns true roughly three seconds later. With `TimeSpan.FromSeconds(-5)`, `Task.WaitAny` throws `ArgumentOutOfRangeException`; the background wait has already begun by then, which is harmless because a later valid call simply joins it.

A test should inject an event whose handler is held by a signal. It should pin down that a short timed wait returns false, that a second one returns true once the signal is released, and that several timeouts in a row do not multiply threads. It should also dispose a notifier after a timeout and then release the handler, and assign a notifier for a still blocked event to one that has already reported true, expecting false from the next short wait. `notifier.Wait().Status()` should keep compiling and chaining, since the parameterless method keeps its signature and its body.

@@ -2,12 +2,18 @@
  * Wraps a native event notifier, such as the one returned by
  * EventDispatcher.InjectEventWithNotifier, so callers can wait on an injected event and read its
  * status. Every call forwards to native code and rethrows any pending native exception.
+ * A wait with a timeout makes its native call on a background thread, on a copy of the notifier.
  */
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace HPS
 {
 public class EventNotifier : Object {
+  // The wait started by Wait(TimeSpan), kept so that later timed calls join it instead of each
+  // starting another thread. Guarded by lock(this).
+  private Task backgroundWait;
+
   internal EventNotifier(nint cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 
@@ -30,6 +36,8 @@
         }
         cptr = new HandleRef(null, System.IntPtr.Zero);
       }
+      // A timed wait that is still running has its own native copy and cleans up after itself.
+      backgroundWait = null;
       System.GC.SuppressFinalize(this);
       base.Dispose();
     }
@@ -63,12 +71,17 @@
 
   public virtual void Assign(EventNotifier in_that) {
     // Acts on the two existing native objects, and the ownership of neither wrapper changes.
-    HPS_pinvoke.HPS_EventNotifier_Assign(cptr, Object.getCPtr(in_that, false));
+    lock(this) {
+      HPS_pinvoke.HPS_EventNotifier_Assign(cptr, Object.getCPtr(in_that, false));
+      // A wait started earlier belongs to the previous event, so timed calls must not join it.
+      backgroundWait = null;
+    }
     if (HPS_pinvoke.HPSPendingException.Pending) {
       throw HPS_pinvoke.HPSPendingException.Get();
     }
   }
 
+  // Blocks for as long as the event takes. Use Wait(TimeSpan) to limit the time.
   public EventNotifier Wait() {
     HPS_pinvoke.HPS_EventNotifier_Wait(cptr);
     if (HPS_pinvoke.HPSPendingException.Pending) {
@@ -76,6 +89,46 @@
     }
     // Returns this so that a call can chain into Status, as in notifier.Wait().Status().
     return this;
+  }
+
+  // Waits until the event has finished or the timeout has passed, and returns whether it finished.
+  // Giving up does not cancel the event, and a later call can wait for it again.
+  // System.Threading.Timeout.InfiniteTimeSpan waits without limit.
+  public bool Wait(System.TimeSpan timeout) {
+    Task wait;
+    lock(this) {
+      if (backgroundWait == null) {
+        backgroundWait = StartBackgroundWait();
+      }
+      wait = backgroundWait;
+    }
+    if (Task.WaitAny(new[] { wait }, timeout) < 0) {
+      return false;
+    }
+    if (wait.IsFaulted) {
+      // Forget a failed wait once it is reported, so that the next call asks native code again.
+      lock(this) {
+        if (backgroundWait == wait) {
+          backgroundWait = null;
+        }
+      }
+    }
+    // Rethrows a native exception as it is, not wrapped in an AggregateException.
+    wait.GetAwaiter().GetResult();
+    return true;
+  }
+
+  private Task StartBackgroundWait() {
+    // The thread waits on its own copy, so this wrapper can be disposed or assigned to while the
+    // wait is still running.
+    EventNotifier copy = new EventNotifier(this);
+    return Task.Factory.StartNew(() => {
+      try {
+        copy.Wait();
+      } finally {
+        copy.Dispose();
+      }
+    }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
   }
 
   public Event.Status Status() {
